Only some verbosity sections have a ready-made boolean switch on Terbosity. For care, map, fsm, brain, postal, dialogs, stream, quest, factory, spawn and tico, a caller has to pass the section value to IsToggled by hand, and localization has no switch beside the other shared sections. Give each of these sections its own read-only switch, so that modules check verbosity the same way everywhere. Existing switches must keep their results.

The class offers one static boolean per section, so a module can write something like Terbosity.Menuing or Terbosity.Video in its own verbosity check. That set is incomplete. The shared group has Save, Audio and Input next to each other with nothing for localization, and the game group stops at Encyclo. I know that the care activities manager and two map-related classes call Terbosity.IsToggled with TerbositySection.care or TerbositySection.map, while most other modules read a property. The two styles exist only because those sections have no property.

I fill the gap with plain properties in the form already used here. Localization belongs to VerbosityUniversal, so it calls Verbosity.isToggled directly, as Save, Audio and Input do. The eleven game sections go through IsToggled, as Encyclo does. I considered leaving IsToggled as the single entry point and steering callers towards it, but that would make the existing properties the odd ones out, and a property is shorter and easier to find by completion. I don't store any result either: each read asks Verbosity again, so a section switched on during play is seen at the next check, just as with the present properties.

Naming needs some care. The comment on Encyclo shows that the property and its logger share a spelling while the enum member is spelled encylo, so the public name follows the logger and not the enum. I apply the same rule to factory and tico, whose loggers are facto and ticos, which gives Facto and Ticos. Each gets a short comment naming the section it reads, because the mismatch would otherwise look like a typo. The comment above Save lists which properties use the shared sections, so it has to include Localization. I also reword its second half to say "the other properties", which does not depend on the order of declaration.

Take the care section toggled on and map toggled off. Today Terbosity.IsToggled(TerbositySection.care) gives true and the same call with map gives false, while Terbosity.Care and Terbosity.Map do not compile. Afterwards Terbosity.Care gives true and Terbosity.Map gives false, and the IsToggled calls still give the same answers, so those callers can move over whenever it suits. With the shared Localization section on, Terbosity.Localization is true whatever Audio is set to, because each property passes its own enum value.

The likeliest mistake in a row of near-identical lines is a property reading its neighbour's section. A test should therefore toggle one section at a time and check that only the matching property turns true, with Facto against factory and Ticos against tico as the cases most worth spelling out. Save, Audio, Input and Encyclo keep their bodies untouched, so a check that they still follow their own sections is enough for the existing side.

@@ -30,12 +30,13 @@
     }
 
     /// <summary>
-    /// Save, Audio, Input and Video read the shared VerbosityUniversal sections; the properties
-    /// below them read this game's TerbositySection values.
+    /// Save, Audio, Input, Localization and Video read the shared VerbosityUniversal sections; the
+    /// other properties read this game's TerbositySection values.
     /// </summary>
     public static bool Save { get { return Verbosity.isToggled(fwp.verbosity.VerbosityUniversal.Save); } }
     public static bool Audio { get { return Verbosity.isToggled(fwp.verbosity.VerbosityUniversal.Audio); } }
     public static bool Input { get { return Verbosity.isToggled(fwp.verbosity.VerbosityUniversal.Input); } }
+    public static bool Localization { get { return Verbosity.isToggled(fwp.verbosity.VerbosityUniversal.Localization); } }
     /// <summary>
     /// Calls Verbosity directly rather than through IsToggled; both paths pass the same enum value.
     /// </summary>
@@ -50,6 +51,28 @@
     /// Maps to the enum member spelled encylo, as is the encyclo logger below.
     /// </summary>
     public static bool Encyclo { get { return IsToggled(TerbositySection.encylo); } }
+
+    /// <summary>
+    /// From here on, one switch for each remaining section that has a logger below, so callers do
+    /// not have to pass the section to IsToggled themselves. Names follow the loggers.
+    /// </summary>
+    public static bool Fsm { get { return IsToggled(TerbositySection.fsm); } }
+    public static bool Brain { get { return IsToggled(TerbositySection.brain); } }
+    public static bool Postal { get { return IsToggled(TerbositySection.postal); } }
+    public static bool Dialogs { get { return IsToggled(TerbositySection.dialogs); } }
+    public static bool Stream { get { return IsToggled(TerbositySection.stream); } }
+    public static bool Care { get { return IsToggled(TerbositySection.care); } }
+    public static bool Quest { get { return IsToggled(TerbositySection.quest); } }
+    public static bool Map { get { return IsToggled(TerbositySection.map); } }
+    public static bool Spawn { get { return IsToggled(TerbositySection.spawn); } }
+    /// <summary>
+    /// Reads the factory section, the one the facto logger writes to.
+    /// </summary>
+    public static bool Facto { get { return IsToggled(TerbositySection.factory); } }
+    /// <summary>
+    /// Reads the tico section, the one the ticos logger writes to.
+    /// </summary>
+    public static bool Ticos { get { return IsToggled(TerbositySection.tico); } }
     
 
     /// <summary>
